Reading PatientIdentifierList_33 stores its backing field on every access, even when the list already exists, and spells out the full namespace of its type. Make the property simpler to read, storing the list only when it is created. Callers must get the same list as today.

The getter for position 33 picks either the stored list or a new one with the ?? operator, puts the result in retVal, and then assigns retVal back to _PatientIdentifierList_33 unconditionally. That last assignment only matters on the first read. On every later read it writes back the reference that was just loaded, and the code needs a comment to explain why this is harmless. The qualified type name, repeated on the property, the local and the constructor call, makes a small getter look heavier still.

I want creation and storage to happen together, under one null test on the backing field, followed by a return of that field. The local then has no purpose. Folding an assignment into the right side of ?? would be shorter, but it hides a write inside a return expression; an explicit branch makes it plain when the field changes. The short name FieldNodeList<CX> should denote the same type, since the class probably sits in the Alrora.Core.HL7 namespace itself, so the property's signature stays the same for callers.

Take a fresh segment. The first read finds null today, builds a list from this.Segment and 33, stores it and returns it; with the branch it does exactly that. On the second read, the present code selects the stored list and writes it back before returning it, while the new code skips the branch and returns the stored list. Both reads give the same reference in both versions. If the constructor throws, the field stays null either way and the next read tries again.

One thing to check is that FieldNodeList does not overload equality, because ?? ignores such an operator and == would use it; an overload is unlikely for a list type. A test should read the property twice on one instance and assert that the first result is not null and that both are the same object. It should also add an entry through the first reference and find it through the second. The comments about the ?? operator and the repeated assignment become false, so they have to be replaced by one that describes the branch.

@@ -937,7 +937,7 @@
         /// <summary>
         /// SCD-33: Patient Identifier List (CX) 
         /// </summary>
-        public Alrora.Core.HL7.FieldNodeList<CX> PatientIdentifierList_33
+        public FieldNodeList<CX> PatientIdentifierList_33
         {
             // A repeating field is exposed as a list rather than a single value. It is bound by
             // passing the segment and the position 33 to the list constructor, with no FieldNumber
@@ -945,15 +945,13 @@
             get
             {
 
-                Alrora.Core.HL7.FieldNodeList<CX> retVal;
-                // The ?? operator yields the stored list when one exists and builds a new one only
-                // when the backing field is null. A second read therefore returns the list made by
-                // the first.
-                retVal = (this._PatientIdentifierList_33 ?? new Alrora.Core.HL7.FieldNodeList<CX>(this.Segment, 33));
-                // This assignment runs on every read, writing back the same list when one was
-                // already stored, so the backing field always holds the list being returned.
-                this._PatientIdentifierList_33 = retVal;
-                return retVal;
+                // The list is built and stored only when the backing field is null. A second read
+                // skips the branch, writes nothing and returns the list made by the first.
+                if ((this._PatientIdentifierList_33 == null))
+                {
+                    this._PatientIdentifierList_33 = new FieldNodeList<CX>(this.Segment, 33);
+                }
+                return this._PatientIdentifierList_33;
             }
         }
 
